In the status bar view model, the push and continuous states have the same two values, yet each is turned into text by its own copy of the same decision, including the "???" fallback for an unlisted value. The starting texts and the message handling also each have to match the right text source to the right property. A new active state would have to be added twice, and one omission would leave the two indicators disagreeing. We want that decision to exist once, with every displayed text, the fallback and the bindable properties exactly as they are today.

GetPushStatusString and GetContStatusString both switch over AppStatus.ActiveStates, have a case for Idle and one for Running, and fall back to "???". The only real difference is which pair of resource strings they return. So the rule for how an active state maps to a text is written twice, and nothing ties the copies together.

There is a second, smaller repetition around them. The constructor sets PushState from one lookup and ContinuousState from the other, both with Idle, and Handle makes the same two pairings with message.ActiveStatus. Both lookups take the same parameter type and return a string, so calling the wrong one would compile and would simply show push wording in the continuous indicator. The match between property and texts is knowledge that belongs in one place per indicator.

I want one lookup, GetActiveStatusString, that takes the state plus the idle and running texts and owns the switch. Two small private methods, ShowPushState and ShowContinuousState, each bind one property to its pair of resources. The constructor and Handle then only say which indicator changes and to what state. The public properties keep their names and remain the thing that is assigned, so notification still goes through their setters.

A lighter alternative is to keep the two Get methods as thin wrappers around a shared switch. That removes the duplicated decision but leaves the pairing of property and lookup spelled out in both the constructor and Handle. Going the other way, I could fold the application state into the same lookup, but GetStatusString takes AppStatus.States, a different type with its own set of states, and forcing them together would need a table or a generic helper that is harder to read than a switch. I leave that one alone.

Take a message whose Kind is Push and whose ActiveStatus is Running. Today Handle assigns PushState from GetPushStatusString, which returns Resources.AppStatusMessage_PushStates_Running. Afterwards ShowPushState passes both push texts to the shared lookup, which returns the running one, so PushState gets the same string. For a ContinousRead message carrying a value outside the listed ones, say a cast of 99, GetContStatusString reaches its default and returns "???"; the shared lookup reaches its own default and ContinuousState still reads "???".

One detail does differ internally: both texts of a pair are now read before the switch picks one, where today only the matching resource is read. These are plain generated resource properties, most likely a cheap string lookup each, and status changes are rare events, so I see no reason to defer them with delegates. Because the texts are fetched on each call and not stored in fields, a change of resource culture is still picked up at the next status message, as it is now.

The comments have to follow. The opening description speaks of three lookups, which becomes wrong, so it should say that there are two and that the push and continuous states share one. The summary about "???" sits on the push lookup and speaks for each lookup; it belongs on the shared one, with a word on why the texts come in as parameters. Outside the class nothing should notice: the shell view model obtains this class through IoC.GetInstance by type, and neither the type nor the constructor signature changes.

A test should pin the starting texts first: after construction, PushState and ContinuousState equal their own idle resources. Then it should send Push and ContinousRead messages with Idle, Running and an unlisted value, and check both the indicator that should change and the one that should not. That last check matters most, since swapping the two resource pairs is the one mistake this restructuring could plausibly introduce, and the compiler would not catch it.

@@ -1,6 +1,7 @@
 /*
  * Holds the texts for the status bar. After subscribing to the event aggregator, it routes each
- * AppStatusMessage by its Kind to one of three lookups, which turn a state into a resource string.
+ * AppStatusMessage by its Kind to the text it updates. Two lookups turn a state into a resource
+ * string: one for the application state, and one shared by the push and continuous states.
  * The result is stored in a notifying property for binding. The starting texts show idle push and
  * continuous states, the initializing application state, and a license notice only when
  * LicenseChecker reports no license.
@@ -34,11 +35,11 @@
             // texts below would never change.
             _EventAggregator.Subscribe(this);
 
-            PushState = GetPushStatusString(AppStatus.ActiveStates.Idle);
+            ShowPushState(AppStatus.ActiveStates.Idle);
 
             StateString = GetStatusString(AppStatus.States.Initializing);
 
-            ContinuousState = GetContStatusString(AppStatus.ActiveStates.Idle);
+            ShowContinuousState(AppStatus.ActiveStates.Idle);
 
             // Computed once, at construction; nothing in this class recomputes it later. An empty
             // string leaves the bound notice blank.
@@ -59,42 +60,44 @@
             }
             else if (message.Kind == AppStatusMessage.Kinds.Push)
             {
-                PushState = GetPushStatusString(message.ActiveStatus);
+                ShowPushState(message.ActiveStatus);
             }
             else if (message.Kind == AppStatusMessage.Kinds.ContinousRead)
             {
-                ContinuousState = GetContStatusString(message.ActiveStatus);
+                ShowContinuousState(message.ActiveStatus);
             }
         }
 
         /// <summary>
+        /// Push and continuous states differ only in their texts, so the caller passes those in.
         /// Each lookup returns "???" for a state without a case, so an unlisted value shows up as
         /// visible text instead of throwing.
         /// </summary>
-        private string GetPushStatusString(AppStatus.ActiveStates state)
+        private string GetActiveStatusString(AppStatus.ActiveStates state, string idleText, string runningText)
         {
             switch (state)
             {
                 case AppStatus.ActiveStates.Idle:
-                    return Resources.AppStatusMessage_PushStates_Idle;
+                    return idleText;
                 case AppStatus.ActiveStates.Running:
-                    return Resources.AppStatusMessage_PushStates_Running;
+                    return runningText;
                 default:
                     return "???";
             }
         }
 
-        private string GetContStatusString(AppStatus.ActiveStates state)
+        private void ShowPushState(AppStatus.ActiveStates state)
         {
-            switch (state)
-            {
-                case AppStatus.ActiveStates.Idle:
-                    return Resources.AppStatusMessage_ContinuousStates_Idle;
-                case AppStatus.ActiveStates.Running:
-                    return Resources.AppStatusMessage_ContinuousStates_Running;
-                default:
-                    return "???";
-            }
+            PushState = GetActiveStatusString(state,
+                Resources.AppStatusMessage_PushStates_Idle,
+                Resources.AppStatusMessage_PushStates_Running);
+        }
+
+        private void ShowContinuousState(AppStatus.ActiveStates state)
+        {
+            ContinuousState = GetActiveStatusString(state,
+                Resources.AppStatusMessage_ContinuousStates_Idle,
+                Resources.AppStatusMessage_ContinuousStates_Running);
         }
 
         private string GetStatusString(AppStatus.States state)
